Importing a toolchain from a path supplied by the caller goes wrong for two inputs. On a remote host the import breaks while the toolchain ID is being worked out, because such a location carries no separate remote path. A blank path is accepted as if it were real. Remote imports by path should get an ID based on that path, and blank paths should be refused with a clear message.

When Import receives a path, it builds the token with a TextValue in which only Primary is set. The ID code for remote hosts, however, reads only Location.Secondary and calls TrimEnd on it straight away. Secondary is never filled on this route, so it is probably null and the call throws a NullReferenceException. If TextValue happens to default it to an empty string, the outcome is quieter but worse: every path given for the same host yields the same input to GetGenericGUID, so different toolchains would probably share one ID. The same else branch also takes whatever string it gets, so an empty or whitespace path becomes a token location.

For the ID, I fall back to Location.Primary when Secondary is null or empty. The alternative is to fill Secondary where the token is built, but Location is also handed to ImportedCustomToolchainContainer, and I would have to check what that container stores from it. Choosing the path only at the point where the ID is computed leaves Location alone. Sending given paths through GetSupport, as the branch above does for picked files, is also tempting, but it could change what the location holds for local imports that work today. A non-empty Secondary still wins and gets the same trimming, so the IDs of such locations do not move.

Take "/opt/arm-gcc/" given for a remote host. Today Secondary is unset, and with a null there the import ends in a NullReferenceException even though the definition in ctc already exists. With the fallback, Primary is trimmed to "/opt/arm-gcc", which goes through PathUtil2.ToFullPath and the '-' trimming like any other remote path. Now take a path of two spaces. Today a token is created for it; afterwards the branch throws with "The toolchain path is empty. Please specify a valid path." before any token exists. I apply that check to local and remote imports alike, since a blank string names no toolchain in either case.

Some edges stay as they are. A path of only "/" still trims to an empty string, just as a Secondary of "/" does now. A given path may name a file where an analysed location probably names a directory, so the same remote toolchain imported by both routes can end up with two IDs; resolving that would need the provider's view of the path, which is a separate question. Local toolchains keep taking their ID from ctc.Name. The comment above the ID code says that the secondary path is the source, so it has to mention the fallback.

A test should pin down that a remote location with only Primary gets an ID from that path, with and without the trailing slash giving the same ID, and that two different paths on one host reach GetGenericGUID with different values. It should also check that a filled Secondary is preferred over Primary, and that "" and "  " are both rejected with the message.

@@ -72,7 +72,13 @@
 			Support = GetSupport(fileName, settings);
 		}
 		else
+		{
+			// A blank path names no toolchain, so it is refused before it can be used as a location.
+			if (string.IsNullOrWhiteSpace(inputFile))
+				throw new Exception("The toolchain path is empty. Please specify a valid path.");
+
 			Support = new ImportableToolchainToken(this, settings, inputFile, new TextValue { Primary = inputFile });
+		}
 
 		bool modified = false;
 		// Re-imports when no existing definition was found; when one exists, an .xml source reuses
@@ -191,15 +197,26 @@
 			};
 
 			var settings = AppHost.ActionRunner.Stores.AliasStore.MakeCopy(parent.HostSettings, true);
-			// Remote toolchains get an ID from the location's secondary path, with trailing '/'
-			// and then '-' trimmed, while local ones use the toolchain name. The settings here are
-			// a fresh copy of the parent's settings, not the token's own copy.
+			// Remote toolchains get an ID from the location's secondary path (or the primary one
+			// if there is no secondary path), with trailing '/' and then '-' trimmed, while local
+			// ones use the toolchain name. The settings here are a fresh copy of the parent's
+			// settings, not the token's own copy.
 			if (ZalmeZa.Commands.RemoteHostSettings.IsValid(settings))
-				ctc.Toolchain.UniqueID = AppHost.FrameworkCatalog.Toolchains.GetGenericGUID(PathUtil2.ToFullPath(Location.Secondary.TrimEnd('/')).TrimEnd('-'), settings);
+				ctc.Toolchain.UniqueID = AppHost.FrameworkCatalog.Toolchains.GetGenericGUID(PathUtil2.ToFullPath(GetRemotePathForID().TrimEnd('/')).TrimEnd('-'), settings);
 			else
 				ctc.Toolchain.UniqueID = AppHost.FrameworkCatalog.Toolchains.GetGenericGUID(ctc.Name, settings);
 
 			Toolchain = new ImportedCustomToolchainContainer(ctc, this.settings, Location, true);
 		}
+
+		// A location built from a path given by the caller only has the primary path set, so that
+		// path identifies the toolchain when the secondary one is missing.
+		string GetRemotePathForID()
+		{
+			if (string.IsNullOrEmpty(Location.Secondary))
+				return Location.Primary;
+
+			return Location.Secondary;
+		}
 	}
 }
